The campaign wave tests reach into GameControl's private wave tables by hand each time. The same table names, Hashtable and UnityScript Array casts and reflection flags are spelled out again in several places, and the weight-limit test keeps each row apart from the question asked about it. A renamed table would have to be chased through all of them, and the rule under test is hard to see behind the unpacking. Make the wave tests state their rows and expectations plainly, with the private table details held in one place. Every existing check must stay as strict, and other test classes must keep working unchanged.

The wave tests check rules that live behind private fields, so some reflection is unavoidable. What bothers me is how often it is written out. The name current_level_waves_id is a string literal in the counter test, in SetWave, and twice in the model test, once in the list of tables to empty and once when reading the result. The name usedModel appears three times in the model test alone. Nothing ties these copies together.

The casts repeat along with the names. A table comes out as object and is cast to Hashtable, then a row comes out as object and is cast to UnityScript.Lang.Array, and then each id is unboxed to int. The counter test does the first two steps only to learn two lengths. The model test does all three, the last two in one long line, and the actual expectation, that placed models equal marked models, is buried beneath it.

Field already hides the reading half of the reflection, but the writing half has no counterpart. The model test therefore repeats the GetType, GetField and BindingFlags chain in order to call SetValue. I want one private lookup giving the FieldInfo, with Field and a new SetField both resting on it. That way the flags that decide which fields are reachable stand once, and reading and writing cannot drift apart.

Field itself has to keep its public shape. The mini-game tests call LevelTests.Field with names such as enemyExitCount and isGameOver and cast the result themselves. With the same parameters, the same object return and the same lookup flags, those calls get what they get today. A missing field still ends in a null reference, because GetField gives null and the next call is made on it, so the remark that Field throws stays true.

On top of that I put the wave vocabulary beside SetWave: two constants for the names used alone, an array of all four tables, Table for the Hashtable cast, and Row for one wave's ids as a plain int array. The other two names, current_level_enemys and current_level_waves_data, are only needed when the tables are emptied, so they stand in the array and get no constant of their own.

I considered keeping the tables in static fields once a level is loaded, and I reject it. Control is looked up on every read so that it follows the loaded scene, and the model test replaces the Hashtable objects themselves on every build. A kept reference would point at a discarded table after the first rebuild, and the comparison would then run on stale rows. Table therefore reads the field on each call, which costs a lookup that does not matter for thirty builds of three waves.

The counter test currently holds one Hashtable and takes two rows from it. With Row(0).Length and Row(1).Length the field is read twice instead, but no simulated time passes between the two reads, so both see the same table. If wave 0 holds three ids and wave 1 holds two, the present lines give first 3 and second 2 from the Array length, and the new lines give 3 and 2 from the int array. The assertion that they sum to 5 is untouched.

There is one small difference in that test: Row unboxes every id, whereas reading the length never looked at them. An entry that is not an int would now throw there. The model test already unboxes ids from the same table in the same way, so I take this as safe, and if it ever did fail it would point at a genuine change in what the table holds.

The weight-limit test has another kind of repetition. Each case is a SetWave line followed by a question to chectWaveLimit, and the wave number has to match between them by eye. A helper that takes the wave, the row and the newcomer puts a case on one line and states the wave once. I pass the row as an explicit array and not as trailing params, because a call like Takes(1, forward, forward, forward) would not show which forward is the one asking to join.

Take the row of one helicopter and three forwards, whose weight the comment gives as 5. Today SetWave puts it in wave 2 and two separate lines ask about a boss and a second helicopter, both expecting false. Under the new lines the same row is named once and passed to Takes twice, again expecting false for both. The row of two forwards followed by a helicopter still expects true.

The second of those questions now gets a freshly written row, where before it saw the row left after the first question. That would matter only if a refused query altered the row, and a refusal presumably leaves it alone. The content asked about is identical, and the order of the cases is kept, so wave 1 still holds its row from the first case while wave 2 is being tried. Takes is only for checks where writing the row immediately before asking is right; a check that needs several waves prepared first should go on using SetWave directly.

For the model test, emptying the four tables and running InitWaves becomes RebuildWaves. It looks up Control once and works on that object for all four fields and the InitWaves call, so a rebuild cannot be split between two instances. The local control in the test comes from the same property and stays, since the checkModelLimit and getModelCount checks use it. The count of thirty builds and the three waves in each remain as they are.

Inside the loop, the placed models come from Row(w) with the same Distinct and OrderBy, and the marks come from the int array in usedModel for that wave. If a wave holds two forwards and a helicopter, both versions reduce it to two sorted model ids and compare them with the indexes marked 1. I keep models.Length as the range bound and do not switch to the marks' own length, so that an array of the wrong size cannot pass unnoticed by shrinking the range. The boss condition becomes Contains on an int array, which compares the same values.

These tests are themselves what pins the behaviour, so no extra case is needed: every Assert survives with its expected value, and only the way the rows are fetched or set differs. What I would check when running them is that the model test still sees rebuilt tables on each pass, and that the other classes still compile against Field. The remark at the top of the file about how the private tables are reached also has to name the new helpers, or it would describe only part of the route.

@@ -4,7 +4,8 @@
  * simulated time and checks the banners, the counters and the enemy animations. Enemy lookups use
  * the Tag_Enemy tag filtered by AI component, and Until and Next poll every 0.1 s, so their times
  * are upper limits. Private GameControl tables are read and replaced by reflection through Field
- * and SetWave, which lets the wave tests feed chosen rows to chectWaveLimit, checkModelLimit and
+ * and SetField. Table, Row, SetWave, Takes and RebuildWaves build on these and hold the table names
+ * and casts, which lets the wave tests feed chosen rows to chectWaveLimit, checkModelLimit and
  * InitWaves.
  */
 using System.Collections;
@@ -43,7 +44,14 @@
 	/// </summary>
 	public static GameControl Control { get { return GameRun.Find<GameControl>(); } }
 	public static string Text(string name) { return GameObject.Find(name).guiText.text; }
-	public static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
+	public static object Field(object o, string name) { return PrivateField(o, name).GetValue(o); }
+	static void SetField(object o, string name, object value) { PrivateField(o, name).SetValue(o, value); }
+
+	// The one lookup behind Field and SetField; it gives null when the field is missing.
+	static FieldInfo PrivateField(object o, string name)
+	{
+		return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+	}
 
 	/// <summary>
 	/// Passing EnemyAI_Base gives every enemy; a narrower T keeps only the tagged objects that
@@ -121,10 +129,8 @@
 		// Level 0/0 holds five enemies over its first two waves, and the test reads the private
 		// wave table instead of fixing how they split.
 		GameRun run = Level(0, 0);
-		Hashtable waves = (Hashtable)Field(Control, "current_level_waves_id");
-		// Each wave entry is a UnityScript Array of enemy ids, so its length is that wave's enemy
-		// count.
-		int first = ((UnityScript.Lang.Array)waves[0]).length, second = ((UnityScript.Lang.Array)waves[1]).length;
+		// A wave's row holds one id for each enemy, so its length is that wave's enemy count.
+		int first = Row(0).Length, second = Row(1).Length;
 		Assert.Equal(5, first + second);
 		// PlayerKill shows the enemies left in the level with three digits. For example, with a
 		// first wave of 3 and a second of 2 it reads 'En:3' and '005' before any kill, then 'En:0'
@@ -302,13 +308,45 @@
 	static readonly int forward = (int)EnemyID.E01_RIFLE_STAND_FORWARD_2, fly = (int)EnemyID.E70_HELICOPTER_NORMAL_FLY_1;
 	static readonly int boss = (int)EnemyID.E13_BOMB_BOSS, dog = (int)EnemyID.E91_ANIMAL_DOG;
 
+	// The private tables that InitWaves fills. The tests name them only here.
+	const string waveIds = "current_level_waves_id", usedModel = "usedModel";
+	static readonly string[] waveTables = { "current_level_enemys", waveIds, "current_level_waves_data", usedModel };
+
+	/// <summary>
+	/// Reads the private field again on every call, so it follows a newly loaded scene as well as
+	/// the fresh tables that RebuildWaves puts in.
+	/// </summary>
+	static Hashtable Table(string name) { return (Hashtable)Field(Control, name); }
+
+	// Gives the enemy ids of one wave, unboxed from the UnityScript Array that the table holds.
+	static int[] Row(int wave)
+	{
+		return ((UnityScript.Lang.Array)Table(waveIds)[wave]).Cast<object>().Select(id => (int)id).ToArray();
+	}
+
 	/// <summary>
 	/// Replaces one wave's row in the private table with the ids boxed into a UnityScript Array,
 	/// the same form that the wave table holds.
 	/// </summary>
 	static void SetWave(int wave, params int[] ids)
 	{
-		((Hashtable)Field(Control, "current_level_waves_id"))[wave] = new UnityScript.Lang.Array(ids.Cast<object>().ToArray());
+		Table(waveIds)[wave] = new UnityScript.Lang.Array(ids.Cast<object>().ToArray());
+	}
+
+	// Puts just this row in the wave and gives whether chectWaveLimit lets the enemy join it. The
+	// row stays in the table afterwards.
+	static bool Takes(int wave, int[] row, int enemy)
+	{
+		SetWave(wave, row);
+		return Control.chectWaveLimit(wave, enemy);
+	}
+
+	// Empties the four private tables and runs InitWaves again from nothing.
+	static void RebuildWaves()
+	{
+		GameControl control = Control;
+		foreach (string table in waveTables) SetField(control, table, new Hashtable());
+		control.InitWaves();
 	}
 
 	[Fact]
@@ -319,19 +357,15 @@
 		// forwards (5) leave no room for a boss (3), and a second helicopter exceeds its cap. Two
 		// forwards (2) leave room for a helicopter (2).
 		Level(0, 2, 1.5f);
-		SetWave(1, forward, forward, forward, fly);
-		Assert.True(Control.chectWaveLimit(1, forward));
-		SetWave(2, fly, forward, forward, forward);
-		Assert.False(Control.chectWaveLimit(2, boss));
-		Assert.False(Control.chectWaveLimit(2, fly));
-		SetWave(2, forward, forward);
-		Assert.True(Control.chectWaveLimit(2, fly));
+		Assert.True(Takes(1, new[] { forward, forward, forward, fly }, forward));
+		int[] row = { fly, forward, forward, forward };
+		Assert.False(Takes(2, row, boss));
+		Assert.False(Takes(2, row, fly));
+		Assert.True(Takes(2, new[] { forward, forward }, fly));
 		// Room for the weight, but the helicopter's cap is one a wave; the rifleman has no cap.
-		SetWave(2, fly);
-		Assert.False(Control.chectWaveLimit(2, fly));
+		Assert.False(Takes(2, new[] { fly }, fly));
 		// Three forwards weigh 3, so a fourth fits.
-		SetWave(2, forward, forward, forward);
-		Assert.True(Control.chectWaveLimit(2, forward));
+		Assert.True(Takes(2, new[] { forward, forward, forward }, forward));
 	}
 
 	[Fact]
@@ -361,27 +395,24 @@
 		// the boss.
 		int[] models = new int[LevelData.Enemy_Model_Prefab.Length];
 		models[(int)Model.M01_RIFLE_STAND] = models[(int)Model.M70_HELICOPTER_NORMAL] = models[(int)Model.M03_KNIFE] = 1;
-		((Hashtable)Field(control, "usedModel"))[0] = models;
+		Table(usedModel)[0] = models;
 		Assert.False(control.checkModelLimit(0, boss));
 		Assert.True(control.checkModelLimit(0, forward));
 		models[(int)Model.M03_KNIFE] = 0;
 		Assert.True(control.checkModelLimit(0, boss));
 		Assert.Equal(3, control.getModelCount(0));
-		// Each of the 30 builds empties the four private tables and runs InitWaves again from
-		// nothing.
+		// The rules must hold on each of 30 builds made from empty tables.
 		for (int build = 0; build < 30; build++)
 		{
-			foreach (string table in new[] { "current_level_enemys", "current_level_waves_id", "current_level_waves_data", "usedModel" })
-				control.GetType().GetField(table, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, new Hashtable());
-			control.InitWaves();
-			Hashtable waves = (Hashtable)Field(control, "current_level_waves_id"), used = (Hashtable)Field(control, "usedModel");
+			RebuildWaves();
 			for (int w = 0; w < 3; w++)
 			{
 				// The distinct, sorted model ids of a wave's enemies must equal the indexes marked
 				// 1 in that wave's usedModel, and no boss may be placed before wave 2.
-				int[] placed = ((UnityScript.Lang.Array)waves[w]).Cast<object>().Select(id => LevelData.getEnemyData((int)id)[LevelData.ENEMY_DATA_MODEL_ID]).Distinct().OrderBy(m => m).ToArray();
-				Assert.Equal(placed, Enumerable.Range(0, models.Length).Where(m => ((int[])used[w])[m] == 1).ToArray());
-				Assert.True(w == 2 || !((UnityScript.Lang.Array)waves[w]).Contains(boss));
+				int[] row = Row(w), used = (int[])Table(usedModel)[w];
+				int[] placed = row.Select(id => LevelData.getEnemyData(id)[LevelData.ENEMY_DATA_MODEL_ID]).Distinct().OrderBy(m => m).ToArray();
+				Assert.Equal(placed, Enumerable.Range(0, models.Length).Where(m => used[m] == 1).ToArray());
+				Assert.True(w == 2 || !row.Contains(boss));
 			}
 		}
 	}
